During initialization the base provider starts the file property service before the shared provider context and the logger are set up. A property service that reads the provider configuration, calls the configuration service or logs while it starts therefore finds none of this start's state in place. Provider authors need a way to choose, per provider, that their property service starts only once the context and any host logger are ready. Providers that do not ask for this must keep today's order and need no change. The documentation should say what the later start means if the service fails.

Initialize does its work in a fixed sequence. Once it has a non-null configuration, it checks FilePropertyServiceConfiguration and, if one is declared, builds a FilePropertyServiceCustomConfiguration from the path in the context and calls FilePropertyService.Initialize. Only after that does it hand the configuration and a new ConfigurationService to ProviderContext.Instance, and only after that does it look at the host logger. So the one piece of provider-supplied code that this method starts runs at the moment when the least is available to it.

That matters because of the comment just below the block: ConfigurationService reads ProviderContext.Instance.FileOperationProviderConfiguration on every call. A property service that wants the provider configuration during its own start cannot get it through the shared context, since the setter has not run yet. On a first start the context has nothing from this method; on a repeated start in the same process it probably still holds what the previous run left. Logging has the same problem, because Logging.Logger and Logging.ProviderName are assigned further down still.

The obvious alternative is to move the property service block to the end for everybody. I do not want to do that. Today, if FilePropertyService.Initialize throws, the exception leaves before ProviderContext.Instance and Logging are touched by this method, and a provider or host may rely on that. Moving the block would also place the "Initializing" entry ahead of anything the service does, for every provider. Many providers derive from this base class, among them the AutoCAD, Inventor, Outlook and IFilter ones, and I would have to check each property service before changing the order under it.

Another route is for a provider to override Initialize, since it is virtual. That does not help much: the base method both starts the service and sets the context, so a derived class can act before all of it or after all of it, but not in between. It would have to leave the property service undeclared in its configuration and start it by hand, which makes the configuration untrue. The order is the base class's decision, so the choice belongs there too.

I therefore add a protected virtual property, DeferFilePropertyServiceInitialization, that returns false. It is virtual rather than abstract so that existing derived classes compile without supplying it, and a property rather than a member of the configuration interface, because adding to IFileOperationProviderConfiguration would force every implementation to change. The start-up code itself moves into a private method that takes the configuration and the context. Both positions call that same method, so the check for a declared service and the way the settings path is read cannot drift apart between the two orders.

Take a provider with DisplayName "Step" and Version "1.0", a declared property service and a host logger. Under the present lines, the service starts first, then the context is filled, then Logging.ProviderName becomes "Step Provider 1.0" and the message "Initializing Step Provider 1.0" is logged. With the property left at false, the new lines give exactly that sequence. With an override that returns true, the context is filled first, the name is set and the message is logged, and then the service starts. It can read the configuration, and its own entries carry the name "Step Provider 1.0".

Take the same provider with a null Logger in the context. The logging branch is skipped, so neither the logger nor the name is assigned, just as now. The deferred call must sit outside that branch, otherwise a host without a logger would never get its property service started at all. Placed after the closing brace, it runs in both cases, and the service still gains the filled context. If FilePropertyServiceConfiguration is null, the private method returns at once in either position, and the path in CustomConfiguration is never read.

I read the property once into a local before the first position. With two separate reads, an override that computes its answer from something that changes in between could say true and then false, and the service would never start, or false and then true, and it would start twice. One read rules both out. It also means the answer is taken before the context is filled, so an override must not depend on ProviderContext; a constant is the expected use, and the documentation comment says so.

The real cost of deferring is failure. If the property service throws at the later point, for instance over an unusable settings file, the shared context already holds the new configuration and the logger may already be replaced. I do not try to roll that back: I see no reset for either here, and restoring the earlier values would be a larger promise than this needs. The exception still reaches the caller unchanged. The remarks on Initialize and on the property state this plainly, so that a provider author accepts it knowingly.

Tests should use a small derived provider whose property service records what it sees when it starts. With the default, the service should run before the configuration is set; with the override, it should find this provider's configuration in ProviderContext.Instance. The deferred case is worth running with and without a logger, and each case should count exactly one start. A last pair should make the service throw and check that the default leaves the context as it was, while the deferred order leaves it filled.

@@ -18,6 +18,11 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"> Thrown when If the required serialized data object for type IInitializationContext is null.</exception>
         /// <param name="initContext">An <see cref="IInitializationContext"/> object that provides initialization data to the provider.</param>
+        /// <remarks>
+        /// By default the file property service is initialized first, before the shared provider context and
+        /// the logger are set. When <see cref="DeferFilePropertyServiceInitialization"/> returns true it is
+        /// initialized last, so it can use both. If it then fails, the context and the logger are already set.
+        /// </remarks>
         public virtual void Initialize(IInitializationContext initContext)
         {
             // Fail here, before any shared state is touched, so a null context leaves the
@@ -32,13 +37,12 @@
             if (configuration == null)
                 throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException);
 
-            // The file property service is set up only when the configuration declares one. Its
-            // custom settings come from the file path the host passes in the context.
-            if (configuration.FilePropertyServiceConfiguration != null)
-            {
-                var filePropCustomConfig = new FilePropertyServiceCustomConfiguration(initContext.CustomConfiguration.ProviderCustomConfigurationFilePath);
-                FilePropertyService.Initialize(filePropCustomConfig);
-            }
+            // Read once, so that the service is initialized exactly one time even if an override
+            // would give a different answer later on.
+            var deferFilePropertyService = DeferFilePropertyServiceInitialization;
+
+            if (!deferFilePropertyService)
+                InitializeFilePropertyService(configuration, initContext);
 
             // This must run before the configuration service is set and used. ConfigurationService
             // reads ProviderContext.Instance.FileOperationProviderConfiguration on every call.
@@ -46,7 +50,8 @@
             ProviderContext.Instance.SetConfigurationService(new ConfigurationService(initContext.ConfigurationService));
 
             // Logging is optional. Without a host logger, initialization still succeeds and
-            // nothing is written.
+            // nothing is written. This stays ahead of a deferred file property service, so that
+            // the service can log while it is being initialized.
             if (initContext.Logger != null)
             {
                 Logging.Logger = initContext.Logger;
@@ -56,6 +61,11 @@
                 Logging.ProviderName = providerName;
                 Logging.LogInfo(string.Format(CultureInfo.CurrentCulture, "Initializing {0}", providerName));
             }
+
+            // Outside the logger check, because a deferred service must also be initialized when
+            // the host supplies no logger.
+            if (deferFilePropertyService)
+                InitializeFilePropertyService(configuration, initContext);
         }
 
         /// <summary>
@@ -70,6 +80,23 @@
 		/// </summary>
 		/// <returns>File Operation Provider Configuration</returns>
 		public abstract IFileOperationProviderConfiguration GetProviderConfiguration();
+
+		/// <summary>
+		/// Gets a value indicating whether the file property service is initialized only after the
+		/// shared provider context and the logger are set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to initialize the file property service last; <c>false</c>, the default, to initialize it first.
+		/// </value>
+		/// <remarks>
+		/// Override this when the file property service reads the provider configuration or logs during its own
+		/// initialization. The value is read before the context is set, so it should be a constant. A deferred
+		/// service that fails leaves the context and the logger already set.
+		/// </remarks>
+		protected virtual bool DeferFilePropertyServiceInitialization
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Gets the file property service of the provider.
@@ -88,5 +115,20 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Initializes the file property service, if the configuration declares one.
+		/// </summary>
+		/// <param name="configuration">The configuration supplied by the derived class.</param>
+		/// <param name="initContext">The context that holds the path of the custom settings file.</param>
+		private void InitializeFilePropertyService(IFileOperationProviderConfiguration configuration, IInitializationContext initContext)
+		{
+			if (configuration.FilePropertyServiceConfiguration == null)
+				return;
+
+			// The custom settings come from the file path the host passes in the context.
+			var filePropCustomConfig = new FilePropertyServiceCustomConfiguration(initContext.CustomConfiguration.ProviderCustomConfigurationFilePath);
+			FilePropertyService.Initialize(filePropCustomConfig);
+		}
 	}
 }
